The match-width command sizes only the column under the mouse. On a wide grid a user has to repeat it once per column, and it does nothing when no column was hit, so it is of little use as a toolbar button. A grid should be able to register a variant of GridMatchColumnWidth that fits every shown data column in one go, wherever the mouse was, with a caption that tells it apart. The select column and hidden columns keep their width. Commands created with the existing constructors must behave and read exactly as they do now.

GridMatchColumnWidth is tied to the mouse position from start to finish. PerformExecute checks that Context.MouseHit.ColumnIndex is at least 0 and passes that single index to Context.AutoresizeColumn. Visible starts from Context.MouseHit.Type and offers the command only on a cell or a column header outside the select column. That suits a context menu opened on one column, but it leaves no way to ask for the whole grid at once.

The cost shows most clearly with the toolbar flag that the two-argument constructor takes. A toolbar click has no natural column behind it, so the command depends on whatever hit the grid last recorded. If that hit has column index -1, the guard fails and nothing happens. If it names column 3, only column 3 is fitted, whatever the user had in mind. Fitting all columns needs no hit at all, which makes it the form that works from a toolbar.

I make this an option of the existing class, through a third constructor with a second boolean, and keep the choice in a readonly field. The one- and two-argument constructors never set the field, so it stays false and both methods fall through to the statements they run today. The grid registers this command with the one-argument constructor, and that call keeps its meaning and its caption. A modifier key on the existing command would also avoid a separate class, but nobody would discover it from a menu, and it would change what existing menu entries do.

The alternative that fits the file's habits is a separate command class. It would mostly repeat the constructor pair and the Enabled override for an action that is still column fitting. The argument in its favour is lookup: the grid finds the properties command by its type, so a grid that registers both forms of this command would have two entries of one type. Whether registration accepts that, and which entry a lookup returns, still has to be checked before anyone registers both side by side. Registering only the whole-grid form raises no such question.

In the whole-grid form, PerformExecute walks the column indexes from 0 up to Context.Columns.Count and calls Context.AutoresizeColumn for each one that is neither the select column nor hidden. Leaving out the select column keeps the rule the class already follows in Visible. I skip hidden columns because the user cannot see the effect, and changing the width of a column that is shown again later would be a surprise. If the select column is not in the collection, IndexOf gives -1, which no loop index equals, so every shown column is fitted.

Take a grid with five columns, the select column at index 0 and a hidden column at index 3. With a hit on column 2, the present command calls AutoresizeColumn(2) and nothing else, and the default form goes on doing so. With the option on, the same hit leads to calls for 1, 2 and 4. With a hit on empty area, where the column index is -1, the present command makes no call, while the whole-grid form still makes those three.

Visible returns true straight away for the whole-grid form. I considered hiding it when there is no column to fit, but a toolbar probably asks for visibility at a moment of its own choosing, perhaps before the columns exist, and a button lost for that reason is worse than one that does nothing on an empty grid. The caption becomes "Match all column widths" only when the option is true; passing false as the third argument gives the same command as the two-argument constructor.

A test should pin down which indexes are fitted in that five-column grid for a hit on a cell, on the select column and on empty area, since all three must give the same set. It should also check that the older constructors keep the caption "Match column width", fit only the column that was hit, and stay hidden on empty area. The header comment describes a constructor pair shared by every class, so it has to mention this exception as well.

@@ -5,6 +5,8 @@
  * Context.MouseHit, and Visible decides from that hit whether the command applies there. Enabled
  * mirrors Context.Enabled. The select column is excluded from the value-copy and width commands,
  * and it is the only column where the select-all and unselect-all commands appear.
+ * GridMatchColumnWidth alone has a third constructor, which can make it act on every shown data
+ * column, independent of the hit.
  */
 using System;
 using System.Windows.Forms;
@@ -310,6 +312,9 @@
     
     public sealed class GridMatchColumnWidth: BramelorGridCommand
     {
+        // When false, only the column under the mouse is fitted.
+        private readonly bool allColumns;
+
         #region .ctor
 
         public GridMatchColumnWidth(ITypedServiceProvider receiver, bool showInGridToolBar)
@@ -323,12 +328,37 @@
         {
             Caption = "Match column width";
         }
-        #endregion
-
-        #region method overrides
-
-        protected override void PerformExecute()
-        {
+
+        /// <summary>
+        /// With allColumns set, the command fits every shown column except the select column,
+        /// wherever the mouse was, and carries its own caption. Without it, the command is the same
+        /// as the one from the two-argument constructor.
+        /// </summary>
+        public GridMatchColumnWidth(ITypedServiceProvider receiver, bool showInGridToolBar, bool allColumns)
+            : this(receiver, showInGridToolBar)
+        {
+            this.allColumns = allColumns;
+            if (allColumns)
+                Caption = "Match all column widths";
+        }
+        #endregion
+
+        #region method overrides
+
+        protected override void PerformExecute()
+        {
+            if (allColumns)
+            {
+                // Needs no hit, so it works from the toolbar too. Hidden columns keep their width.
+                int selectColumnIndex = Context.Columns.IndexOf(Context.SelectColumn);
+                for (int i = 0; i < Context.Columns.Count; i++)
+                {
+                    if (i != selectColumnIndex && Context.Columns[i].Visible)
+                        Context.AutoresizeColumn(i);
+                }
+                return;
+            }
+
             // Autosizes the column under the mouse; a column header hit works as well, because its
             // column index is valid.
             if (Context.MouseHit.ColumnIndex >= 0)
@@ -340,6 +370,10 @@
             get
             {
                 DataGridViewHitTestType hitTestType = Context.MouseHit.Type;
+                // Fitting all columns does not depend on the hit, so it is offered everywhere.
+                if (allColumns)
+                    return true;
+
                 // The same rule as GridCopyColumn: a cell or column header outside the select
                 // column.
                 return (hitTestType == DataGridViewHitTestType.Cell ||
